In ProjectData, the same small rules are written out again in several members. Reading a per-step text value, ignoring a blank step ID when storing one, tidying a rank code, averaging step progress, and treating a missing task list as empty each appear two or more times. A later correction to one of these rules can easily reach one member and miss another. Each rule should be stated once and shared by every member that relies on it. Public members, their results and the saved JSON must stay exactly as they are.

The per-step getters OwnerOf, StartOf, DueOf and NoteOf all contain the same expression: try the dictionary, turn a stored null into an empty string, and give an empty string when the step has no entry. Only the dictionary differs. RankOf is the same lookup with a trim and an upper-casing on top. That makes five copies of one decision about what a missing or null entry means, and nothing ties them together except that they currently look alike.

The setters repeat themselves too. SetRank, SetNote and SetProgress each open with the same check that returns early for a blank step ID and then assign into their own dictionary. SetRank also spells out the trim and upper-case chain that RankOf uses. Its comment promises that the stored form is the same form RankOf returns, but that promise rests only on two expressions being kept in step by hand.

The two OverallProgress overloads differ in one respect: the second filters the steps through settings.CountsToProgress. After that, both do the same arithmetic, with the same guard for an empty list and the same Math.Round over a double division. If one were changed to round differently, a project could show two different averages for the same steps. TasksOf and TasksWithoutStep likewise each carry the fallback for a null Tasks list and the same Where and ToList ending around their own condition.

I want one private helper for each rule, with the public members reduced to naming what is particular to them. TextOf does the text lookup, NormalizeRank holds the rank form, StoreStepValue holds the blank-ID check and the assignment, AverageProgress does the averaging, and TasksWhere does the filtered copy. The public signatures do not move, which matters because the calendar code calls NoteOf and the task window compares dates against DueOf.

A more ambitious route would be to gather owner, start, due, rank and note into one object per step. That would remove more repetition, but these dictionaries are what the JSON holds, so it would change the saved shape or need a conversion layer. Extension methods on Dictionary would also work, but they would spread a convention that belongs to this class to any dictionary of strings in the namespace. Private helpers keep it where it applies.

For the averages I considered having the first overload call the second with some neutral settings object, or making the settings parameter optional. Either would invent a meaning for absent settings that does not exist now. Passing the already chosen list to AverageProgress is simpler: the first overload hands over whatever StepIdsOrDefault returns, and the second hands over the filtered list. The helper takes an IReadOnlyList of string, which suits both without an additional copy.

StoreStepValue is generic because progress is stored as int while ranks and notes are strings. The one subtle shift is evaluation order. Today a blank step ID returns before the value is prepared, whereas afterwards the value is trimmed, defaulted or clamped first and then dropped. None of those preparations has a side effect, and null text is handled before anything is called on it, so the outcome for a blank ID is still that nothing is written and nothing is thrown.

Take a rank as an example. With SetRank("s1", " a "), the present lines store "A", and RankOf("s1") then trims and upper-cases it again to "A". Under the new lines both go through NormalizeRank and give the same "A". If StepRanks already holds " b " from a hand-edited file, RankOf gives "B" before and after. If it holds null, TextOf yields an empty string, NormalizeRank leaves it empty, and that matches what the present expression returns.

For the averages, steps at 50 and 75 sum to 125, which divided by 2 is 62.5, and Math.Round takes that to 62 today. AverageProgress performs the same division and the same default rounding, so it is still 62. In the overload with settings, steps at 100, 0 and 50 with the 0 step not counted leave 150 over 2, which is 75 both ways. When every step is filtered out, the count is zero and the result stays 0 rather than reaching the division.

On the task side, TasksOf keeps its case-insensitive comparison and TasksWithoutStep keeps its whitespace check; only the surrounding null fallback and copying move into TasksWhere. The helper still ends in ToList, so the filter runs immediately and the caller receives a fresh list, as now. With Tasks set to null, both members continue to return an empty list instead of throwing.

I am deliberately leaving a null step ID alone. The text getters pass it straight to TryGetValue, which throws for a null key, and TextOf does exactly the same. Softening that would be a behaviour change hiding inside a tidy-up. Since the helpers are private methods, not properties, System.Text.Json has nothing new to write out, and the property names and dictionaries stay as they are. The existing comments on the public members also remain true, so they need no rewording.

Tests should pin the results rather than the helpers. I would cover a missing and a null entry for each text getter, a rank with padding and lower case through both the setter and the getter, and a blank ID for all three setters with a check that the dictionary stays empty. For averages, the 50 and 75 case fixes the rounding, and a fully excluded list fixes the zero. A null Tasks list through both task queries completes it. All of these should pass equally on the present code, which is the point of the exercise.

@@ -38,44 +38,51 @@
     public bool HasFinalEndDate => !string.IsNullOrWhiteSpace(FinalEndDate);
 
     // 担当者
-    public string OwnerOf(string stepId) =>
-        StepOwners.TryGetValue(stepId, out var v) ? v ?? "" : "";
+    public string OwnerOf(string stepId) => TextOf(StepOwners, stepId);
 
     // 開始日
-    public string StartOf(string stepId) =>
-        StepStarts.TryGetValue(stepId, out var v) ? v ?? "" : "";
+    public string StartOf(string stepId) => TextOf(StepStarts, stepId);
 
     // 期限
-    public string DueOf(string stepId) =>
-        StepDues.TryGetValue(stepId, out var v) ? v ?? "" : "";
+    public string DueOf(string stepId) => TextOf(StepDues, stepId);
 
     // 区分（大文字に揃える）
-    public string RankOf(string stepId) =>
-        StepRanks.TryGetValue(stepId, out var v) ? (v ?? "").Trim().ToUpperInvariant() : "";
+    public string RankOf(string stepId) => NormalizeRank(TextOf(StepRanks, stepId));
+
+    /// <summary>
+    /// A step with no entry and an entry holding null both read as "".
+    /// </summary>
+    private static string TextOf(Dictionary<string, string> values, string stepId) =>
+        values.TryGetValue(stepId, out var v) ? v ?? "" : "";
+
+    private static string NormalizeRank(string? code) =>
+        (code ?? "").Trim().ToUpperInvariant();
 
     /// <summary>
     /// A blank step ID is ignored, so no empty key reaches StepRanks. The code is stored trimmed
     /// and upper-cased, in the same form RankOf returns; for example " a " is stored as "A", and
     /// null becomes "".
     /// </summary>
-    public void SetRank(string stepId, string code)
-    {
-        if (string.IsNullOrWhiteSpace(stepId)) return;
-        StepRanks[stepId] = (code ?? "").Trim().ToUpperInvariant();
-    }
+    public void SetRank(string stepId, string code) =>
+        StoreStepValue(StepRanks, stepId, NormalizeRank(code));
 
     // メモ
-    public string NoteOf(string stepId) =>
-        ProgressNotes.TryGetValue(stepId, out var v) ? v ?? "" : "";
+    public string NoteOf(string stepId) => TextOf(ProgressNotes, stepId);
 
     /// <summary>
     /// As with SetRank, a blank step ID is ignored. A null text is stored as "" rather than
     /// removing the entry.
     /// </summary>
-    public void SetNote(string stepId, string text)
+    public void SetNote(string stepId, string text) =>
+        StoreStepValue(ProgressNotes, stepId, text ?? "");
+
+    /// <summary>
+    /// Shared by the per-step setters. A blank step ID is ignored, so no empty key is stored.
+    /// </summary>
+    private static void StoreStepValue<T>(Dictionary<string, T> values, string stepId, T value)
     {
         if (string.IsNullOrWhiteSpace(stepId)) return;
-        ProgressNotes[stepId] = text ?? "";
+        values[stepId] = value;
     }
 
     // 知らない欄はここに保ち、保存するときにそのまま書き戻します。
@@ -200,23 +207,16 @@
     /// Values are clamped before storing; for example, SetProgress("x", 150) stores 100. A blank
     /// step ID is ignored.
     /// </summary>
-    public void SetProgress(string stepId, int value)
-    {
-        if (string.IsNullOrWhiteSpace(stepId)) return;
-        Progress[stepId] = Math.Clamp(value, 0, 100);
-    }
+    public void SetProgress(string stepId, int value) =>
+        StoreStepValue(Progress, stepId, Math.Clamp(value, 0, 100));
 
     /// <summary>
     /// Averages ProgressOf over the chosen step list. Math.Round defaults to rounding halves to
     /// even, so steps at 50 and 75 give 62.5, which becomes 62. An empty list gives 0 instead of
     /// dividing by zero.
     /// </summary>
-    public int OverallProgress(IReadOnlyList<string> stepIds)
-    {
-        var ids = StepIdsOrDefault(stepIds);
-        return ids.Count == 0 ? 0
-            : (int)Math.Round(ids.Sum(ProgressOf) / (double)ids.Count);
-    }
+    public int OverallProgress(IReadOnlyList<string> stepIds) =>
+        AverageProgress(StepIdsOrDefault(stepIds));
 
     // 進捗に数えない項目は全体の計算から外します。
     public int OverallProgress(IReadOnlyList<string> stepIds, ProgressStepSettings settings)
@@ -224,10 +224,11 @@
         // Steps for which settings.CountsToProgress returns false are dropped before averaging.
         // For example, steps at 100, 0 and 50 with the 0 step excluded give 75. If nothing is
         // left, the result is 0.
-        var counted = StepIdsOrDefault(stepIds).Where(settings.CountsToProgress).ToList();
-        return counted.Count == 0 ? 0
-            : (int)Math.Round(counted.Sum(ProgressOf) / (double)counted.Count);
-    }
+        return AverageProgress(StepIdsOrDefault(stepIds).Where(settings.CountsToProgress).ToList());
+    }
+
+    private int AverageProgress(IReadOnlyList<string> ids) =>
+        ids.Count == 0 ? 0 : (int)Math.Round(ids.Sum(ProgressOf) / (double)ids.Count);
 
     /// <summary>
     /// Checks every stored entry, including steps not in the current step list, and uses the raw
@@ -240,21 +241,18 @@
     /// Step IDs here match ignoring case, unlike the per-step dictionaries, which use the default
     /// case-sensitive comparer. A null Tasks list gives an empty result.
     /// </summary>
-    public List<TaskData> TasksOf(string stepId)
-    {
-        return (Tasks ?? new List<TaskData>())
-            .Where(t => string.Equals(t.StepId, stepId, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-    }
+    public List<TaskData> TasksOf(string stepId) =>
+        TasksWhere(t => string.Equals(t.StepId, stepId, StringComparison.OrdinalIgnoreCase));
 
     // 項目に付いていない残件。
     public List<TaskData> TasksWithoutStep()
     {
         // A StepId that is empty or only whitespace counts as not attached to any step.
-        return (Tasks ?? new List<TaskData>())
-            .Where(t => string.IsNullOrWhiteSpace(t.StepId))
-            .ToList();
-    }
+        return TasksWhere(t => string.IsNullOrWhiteSpace(t.StepId));
+    }
+
+    private List<TaskData> TasksWhere(Func<TaskData, bool> match) =>
+        (Tasks ?? new List<TaskData>()).Where(match).ToList();
 
     /// <summary>
     /// A step that already has 20 tasks gives 0. Counts above the cap are floored at 0 rather than
